With reserved seating, the ticket quantities on the movie-goers step can drift away from the number of reserved seats. The add button keeps counting past the seats, so the summary can read "4 of 3 tickets", and Next starts an order whether there are too many tickets or too few. With reserved seating, add should stop once every reserved seat has a ticket, and Next should not create an order until the two numbers match. In both cases a short message should tell the user why nothing happened. Showtimes without reserved seating should behave as they do now.

With reserved seating, the first price starts at the number of reserved seats and the summary counts against that number. That number is only displayed, though, and nothing enforces it. ChangeQuantity applies a lower bound of zero through System.Math.Max and has no upper bound. OnNextClicked checks only IsTransactionProcessing before it passes the quantities to CreateTicketOrder. The user can therefore leave this step with a ticket total that contradicts the seats already picked.

Take three reserved seats and the prices Adult and Child, so the quantities start at 3 and 0. Today, one tap on add for Child computes Max(0, 0 + 1), the quantities become 3 and 1, and the summary reads "4 of 3 tickets". Next then sends four tickets for three seats. This is an easy mistake to make, because someone who wants two adults and one child may well tap add on Child before subtracting an Adult. After the change, that tap leaves the quantities at 3 and 0 and shows "Choose exactly one ticket per reserved seat: 3 of 3 chosen." Subtracting an Adult first and then adding a Child gives 2 and 1, which Next accepts.

The opposite case needs the check in OnNextClicked. From the same start, two taps on subtract for Adult give 1 and 0, and the summary reads "1 of 3 tickets". Today, Next creates an order with one ticket and leaves two seats uncovered. Subtract has to be free to go below the seat count, because that is how a user swaps one type for another, so the shortfall can only be judged when the user presses Next. With the new check, Next shows the same message with "1 of 3 chosen" and returns before CreateTicketOrder.

I considered checking only in OnNextClicked, which would be enough to protect the order. It would still let the summary show "4 of 3 tickets", and the user would learn of the excess only at the end. Lowering another type automatically when one is added is also possible, but with three or more types the code would have to guess which one to reduce. Refusing the extra ticket is predictable, and it mirrors how subtract already stops at zero. Unlike subtract at zero, however, a refused add is not self-explanatory when the tapped row shows 0, so it needs the message.

The limit in ChangeQuantity applies only when change is positive. If the total ever exceeded the seat count, for example because the reserved seats changed while the quantities stayed, subtract must still bring it down. For the same reason, OnNextClicked compares for inequality and not just for a shortfall, so an excess cannot slip through there either. The transaction check stays first, so a press during a running transaction is still ignored silently.

The seat count now matters in four places: the starting quantity, the summary, the limit on add and the check on Next. I put it in one private property that keeps the existing fallback to 0 when ReservedSeats is null, and the ticket total gets a property of its own. Both are computed on each read, so the message and the summary cannot disagree with the check. The message is a Toast, which comes from the Android.Widget namespace that the file already imports. The header comment also has to mention the new conditions, since it currently names a running transaction as the only thing that stops Next.

Two edge cases follow from this rule. With reserved seating but no reserved seats, add is refused from the start, while Next still goes ahead with a total of 0 because 0 matches 0. That state probably does not occur if seat selection comes before this step, but the flow should be checked. If a reserved showtime has seats but no ticket prices, Next now stops instead of ordering nothing for those seats. Without reserved seating, neither check applies, so totals stay unlimited and the summary keeps its plain "tickets" form.

MovieDetailCheckoutActivity builds this fragment from its CheckoutViewModel, and the constructor keeps its signature, so the activity needs no change. Tests should pin down that with three seats an add at 3 leaves the quantities alone, that a subtract followed by an add of another type is accepted, and that Next calls CreateTicketOrder at 3 tickets but not at 1. One more case should confirm that, without reserved seating, add and Next work at any total.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per ticket price of the selected showtime, with add and subtract buttons, and
  * keeps a SKU and quantity per row in _quantities. For reserved seating, the first price starts
- * with the number of reserved seats, and the summary counts against that number. Next hands a copy
- * of the quantities to CreateTicketOrder unless a transaction is already running.
+ * with the number of reserved seats, the summary counts against that number, and add stops at it.
+ * Next hands a copy of the quantities to CreateTicketOrder unless a transaction is already running
+ * or the tickets do not match the reserved seats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
             var ticketTypes = view.FindViewById<LinearLayout>(Resource.Id.movie_goers_ticket_types);
             var prices = _viewModel.SelectedShowtime?.TicketPrices?.ToList() ?? new List<Braretec.DeviceApi.Contracts.Core.Catalog.TicketPrice>();
             // Without reserved seating, or with no seats, every type starts at zero.
-            var seatCount = _viewModel.IsReservedSeating ? _viewModel.ReservedSeats?.Count ?? 0 : 0;
+            var seatCount = _viewModel.IsReservedSeating ? ReservedSeatCount : 0;
             _quantities.Clear();
             for (int i = 0; i < prices.Count; i++)
             {
@@ -62,8 +63,19 @@
             return view;
         }
 
+        private int TicketCount => _quantities.Sum(q => q.Value);
+
+        private int ReservedSeatCount => _viewModel.ReservedSeats?.Count ?? 0;
+
         private void ChangeQuantity(int index, int change, TextView quantity)
         {
+            // Only add is limited by the seats; subtract must stay possible, so that the user can
+            // swap one ticket type for another.
+            if (change > 0 && _viewModel.IsReservedSeating && TicketCount >= ReservedSeatCount)
+            {
+                ShowSeatMessage();
+                return;
+            }
             // Quantities never drop below zero; subtract at zero leaves the quantity at zero.
             var value = System.Math.Max(0, _quantities[index].Value + change);
             _quantities[index] = new KeyValuePair<string, int>(_quantities[index].Key, value);
@@ -73,10 +85,16 @@
 
         private void ShowSummary()
         {
-            var tickets = _quantities.Sum(q => q.Value);
             _summary.Text = _viewModel.IsReservedSeating
-                ? $"{tickets} of {_viewModel.ReservedSeats?.Count ?? 0} tickets"
-                : $"{tickets} tickets";
+                ? $"{TicketCount} of {ReservedSeatCount} tickets"
+                : $"{TicketCount} tickets";
+        }
+
+        // Tells the user why add or next did nothing.
+        private void ShowSeatMessage()
+        {
+            var message = $"Choose exactly one ticket per reserved seat: {TicketCount} of {ReservedSeatCount} chosen.";
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
         }
 
         public override void OnDestroyView()
@@ -93,6 +111,12 @@
             {
                 return;
             }
+            // Every reserved seat needs exactly one ticket before the order can be made.
+            if (_viewModel.IsReservedSeating && TicketCount != ReservedSeatCount)
+            {
+                ShowSeatMessage();
+                return;
+            }
             // Passes a copy, so later taps cannot change the list the order is built from.
             await _viewModel.CreateTicketOrder(_quantities.ToList());
         }
